The employer-cost comparison table puts the variants side by side, but a reader has to subtract the employer totals by hand to see what a variant saves or costs. Callers should be able to ask for that difference against one variant of their choice, by its position in the table. It should appear below the cost rows, in euros and in percent, with the chosen variant's own column left empty. A position that does not exist must be rejected. With only one variant nothing is added. Callers that do not ask must get exactly the table they get today.

The method lays out one value column per salary-calculation result and always returns the full height, whether or not it draws. Each row is written from a label and five euro strings. The only thing that can follow those rows is the burden summary behind last, and its documentation says that it is taken from salaryCalculator rather than from the listed variants. So nothing in the table relates one listed variant to another, although that comparison is why they stand next to each other.

The figure people want is simple: the total employer cost of a variant minus the total employer cost of the variant they start from. I take both from GesamtkostenAG on the results themselves. The burden summary cannot stand in for this, because its values come from a different source and exist only when last is set. I therefore leave that summary alone and give the difference its own rows.

The choice is an optional last parameter, differenzBasis, a nullable index that defaults to null. A plain flag meaning "compare with the first column" would be shorter, but a passed-in list is used in its own order, so nothing guarantees that the sensible reference comes first. An index covers that case, and null says clearly that no comparison is wanted. The variantenberechnung caller passes results, false, draw and true, and that call still compiles and still asks for no difference.

An index can be wrong, so I check it once the number of variants is known and the column widths have been chosen. A negative value, or one equal to or above the count, throws a System.Exception with a German message, which is the way the width selection already reports a count it cannot handle. Placing the check after that selection keeps the existing exception first in line when the count itself is unsupported. With a null list the number of columns depends on the case, so the documentation points out that index 0 is the safe base there.

The new rows go directly under the value rows and above the burden summary. That position matters for the code as well as for the reader: the block behind last later addresses its rows as row_count - 1 and row_count, counting from the end of the table. If the difference came after the summary, those two calls would hit the wrong rows. Coming before it, the summary pair stays at the end and needs no change.

The filling moves into a small helper, AddCostDifferenceRows, because the main method is long enough and the two rows are a self-contained piece of work. It walks over the variants with a loop, where variant i belongs in cell i + 2 and cell 1 holds the label. The first row is labelled with the description of the base, so a printed page explains itself even when the base is not the first column. The base's own cell is skipped, since a variant compared with itself tells nobody anything.

Take totals of 5000, 4850 and 5100 with last left off. Today the table ends with the value rows, and the reader has to work out the rest. With differenzBasis set to 0, the euro row leaves the first variant column empty and carries -150 and 100 in the next two, while the percent row carries -3.0 and 2.0 percent. With differenzBasis set to 1, the second column is the empty one, and the euro row reads 150 and 250 in the first and third. A negative sign always means that the variant is cheaper for the employer than the base.

Floating-point noise needs care. Two totals that are meant to be equal can differ by a tiny fraction, which would print as a zero amount, possibly with a minus sign in front. I round the euro difference to two places before formatting and use the same ReplaceWithDash option that the burden summary uses for its amounts. The share is rounded to three places, matching the one decimal that the P1 format prints, and a share that rounds to zero becomes a dash. Because the difference is computed from the unrounded totals, it can deviate by a cent from what someone gets by subtracting the printed figures; I accept that.

The percentage has one more trap, a base whose total is zero. Dividing by it would put an infinite or undefined value on the page. For totals of 0 and 300 the euro row still shows the 300, and the percent row shows a dash. I format the share with the standard percent format and not with toProzentString, because I would first have to check which scale that helper expects.

With a single variant, index 0 is valid but there is nothing to compare. I treat that as no rows at all, not as an error, so a caller can pass the same base for every case without counting columns first. The condition is held in one local value that also controls the styling, so the two places cannot disagree. The position of the first difference row is remembered before it is added, and both rows get a white background, as the spacer and summary rows do, to set them apart from the items. Negative amounts are probably coloured like the other negatives in the table, which suits the sign convention.

Height needs attention from callers. The rows are part of the layout, so GetHeight includes them when measuring as well as when drawing, but only if both calls pass the same base. A caller that measures without it and then draws with it would reserve too little space, so the documentation says so.

A test should pin that leaving the argument out gives the same height and text as before, and that three variants with base 0 and base 1 give the values above in the right columns. It should also cover the zero base, equal totals, a single variant, the indices -1 and count, and the combination with last, where the burden summary must remain the final row.

@@ -5,7 +5,8 @@
  * their sign-based flag and, for selected labels, a bracketed reference number appended. The same
  * method serves both for measuring and for drawing: it always lays out the full table at the
  * current vertical position and returns its height, but it only paints it and registers its
- * headline in the employer outline when asked to.
+ * headline in the employer outline when asked to. On request, two rows below the total cost show
+ * how far each variant's total lies from that of a chosen base variant, in euros and in percent.
  */
 using Finanzplaner;
 using Finanzplaner.PDFGenerator;
@@ -20,9 +21,12 @@
         /// = false first to measure and decide on page placement. A null list means "use the
         /// standard variants of this case"; a non-null list is used as is, in its order. last
         /// appends an employer burden summary row taken from salaryCalculator rather than from the
-        /// listed variants.
+        /// listed variants. differenzBasis is the zero-based position of the variant that the
+        /// total costs of all others are compared with; null leaves the comparison out, and a
+        /// single variant has nothing to compare. For a null list only position 0 always exists.
+        /// The extra rows count towards the height, so measuring and drawing need the same value.
         /// </summary>
-        private double RenderComparisonTable(System.Collections.Generic.List<Finanzplaner.Rechner.GehaltsrechnerErgebnis> liste, bool addToToc, bool draw, bool last = false)
+        private double RenderComparisonTable(System.Collections.Generic.List<Finanzplaner.Rechner.GehaltsrechnerErgebnis> liste, bool addToToc, bool draw, bool last = false, int? differenzBasis = null)
         {
             System.Collections.Generic.List<Finanzplaner.Rechner.GehaltsrechnerErgebnis> aktuelleVarianten;
             string headline;
@@ -79,6 +83,11 @@
                 case 4: sizes = new System.Collections.Generic.List<double> { (5.3), (2.8), (2.8), (2.8), (2.8) }; break;
                 case 5: sizes = new System.Collections.Generic.List<double> { (5.3), (2.4), (2.4), (2.4), (2.4), (2.4) }; break;
                 default: throw new System.Exception("Kann nur 1 bis 4 Gehaltsrechnerergebnisse in eine Tabelle kloppen");
+            }
+            // The base must be one of the columns; anything else is a mistake of the caller.
+            if (differenzBasis.HasValue && (differenzBasis.Value < 0 || differenzBasis.Value >= varianten))
+            {
+                throw new System.Exception($"Vergleichsbasis {differenzBasis.Value} gibt es bei {varianten} Gehaltsrechnerergebnissen nicht");
             }
             // The table is anchored at the left border distance and at currentY on the most recent
             // graphics context. This method itself does not advance currentY.
@@ -206,6 +215,14 @@
             // Every value is passed as a euro string, including the 0 placeholders for unused
             // variant positions. Rows flagged bold use the bold font, and the others pass null.
             daten.ForEach((n) => armeTabelle.add_row_2cols(n.text, n.v0.toEuroString(), n.v1.toEuroString(), n.v2.toEuroString(), n.v3.toEuroString(), n.v4.toEuroString(), n.bold ? PdfConstants.bold_font : (PdfSharp.Drawing.XFont)null));
+            // The difference rows come before the burden summary, because the summary rows are
+            // later addressed from the end of the table.
+            bool mitDifferenz = differenzBasis.HasValue && varianten > 1;
+            int ersteDifferenzZeile = armeTabelle.row_count + 1;
+            if (mitDifferenz)
+            {
+                AddCostDifferenceRows(armeTabelle, aktuelleVarianten, differenzBasis.Value);
+            }
             if (last)
             {
                 // Two more rows are added, and the summary texts go into the second, which is the
@@ -253,12 +270,54 @@
                 armeTabelle.get_row(armeTabelle.row_count - 1).borders().BgColor(PdfSharp.Drawing.XColors.White);
                 armeTabelle.get_row(armeTabelle.row_count).borders().BgColor(PdfSharp.Drawing.XColors.White);
             }
+            // The two difference rows are set apart from the striped items in the same way.
+            if (mitDifferenz)
+            {
+                armeTabelle.get_row(ersteDifferenzZeile).borders().BgColor(PdfSharp.Drawing.XColors.White);
+                armeTabelle.get_row(ersteDifferenzZeile + 1).borders().BgColor(PdfSharp.Drawing.XColors.White);
+            }
             // With draw false, the fully built table is discarded and only its height is returned.
             if (draw)
             {
                 armeTabelle.Draw(Finanzplaner.FromInterop.Pdf.Common.cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), true);
             }
             return armeTabelle.GetHeight();
+        }
+
+        /// <summary>
+        /// Adds two bold rows with the difference of each variant's total employer cost to that of
+        /// the variant at position basis, first in euros and then in percent of the base. Negative
+        /// values mean that the variant is cheaper than the base, whose own column stays empty.
+        /// </summary>
+        private static void AddCostDifferenceRows(Finanzplaner.PdfSharp.TableNeu_NEU tabelle, System.Collections.Generic.List<Finanzplaner.Rechner.GehaltsrechnerErgebnis> ergebnisse, int basis)
+        {
+            double basisKosten = ergebnisse[basis].GesamtkostenAG;
+            tabelle.add_row();
+            tabelle.get_cell(1).text = $"Differenz zu {ergebnisse[basis].Beschreibung}";
+            for (int i = 0; i < ergebnisse.Count; i++)
+            {
+                if (i != basis)
+                {
+                    // Rounding to cents first lets equal totals end up as a dash despite
+                    // floating-point noise.
+                    double differenz = System.Math.Round(ergebnisse[i].GesamtkostenAG - basisKosten, 2);
+                    tabelle.get_cell(i + 2).text = differenz.toEuroString(eStringFormatZero.ReplaceWithDash);
+                }
+            }
+            tabelle.row.Font(PdfConstants.bold_font).Set_Border_TB();
+
+            tabelle.add_row();
+            tabelle.get_cell(1).text = "Differenz in Prozent";
+            for (int i = 0; i < ergebnisse.Count; i++)
+            {
+                if (i != basis)
+                {
+                    // A base without any cost has no percentage and is shown as a dash as well.
+                    double anteil = basisKosten != 0 ? System.Math.Round((ergebnisse[i].GesamtkostenAG - basisKosten) / basisKosten, 3) : 0;
+                    tabelle.get_cell(i + 2).text = anteil != 0 ? anteil.ToString("P1") : "-";
+                }
+            }
+            tabelle.row.Font(PdfConstants.bold_font).Set_Border_TB();
         }
     }
 }
